On the controller settings screen a control can be dropped or resized right on top of another control, or on top of the slider bar and the revert and save buttons. Nothing stops this and nothing shows it. The overlapping layout then gets saved. On this screen the piece left underneath may become impossible to pick, and in play two buttons could share the same spot. A drop or resize that ends overlapping should be undone. While a control overlaps something it should be tinted so the player can see why. A loaded layout that already overlaps should show the tint too.

Today a control is dragged by ControllerDataHolder.moveObject. It eases the control toward the finger, and checkInBounds only clamps it against the screen edges using boundValueX and boundValueY. Resizing goes through Slider.moveObject, which calls setScale on controllerToBeModified while the handle moves. On release, onScrollbarReleased recalculates the edge limits and clamps again. Neither path looks at where the other controls are. The slider bar and the revert and save buttons are only ever placed. They are never treated as space a control must stay out of.

That matters because of how touchInput selects a target. It does a zero-direction Physics2D.Raycast at the touch point and switches on the name of whatever collider comes back. When two colliders cover the same point, only one of them is returned, and which one is not something the code controls. A control sitting on the slider bar can make the slider unreachable. A control parked over "save" or "revert" can swallow those touches. Two controls stacked together leave one of them probably unpickable. Beyond the settings screen, the saved layout is what the game uses, so overlapping buttons would carry into play.

The rule I want is simple. A drop or a resize that ends with the control overlapping another control or a fixed obstacle is undone, back to the last state that was accepted. While the control overlaps something, its sprites get a reddish tint so the reason is visible before the finger lifts. I prefer undoing the result to pushing the control aside. A push-out would have to pick a direction, could move the control into a third one, and would fight the edge clamp. Snapping back to where the drag started always lands in a state the player has already seen.

To measure a control I reuse what the holder already has. The constructor stores extents from the collider bounds, and recalculateBounds multiplies them by localScale to get the edge limits. The overlap test uses the same half-size, extents times localScale on each axis, centred on the transform position. The overlap check and the edge clamp then agree on how big a control is. Like checkInBounds, this assumes the collider is centred on the transform, which is probably true for these controls. The test is a plain axis-aligned rectangle comparison: the distance between the centres on x is less than the sum of half-widths, and the same on y. The comparison is strict with no extra margin, so two controls whose edges just touch are allowed.

For the layout to be checked against, the scene keeps an array of all eight holders, built right after they are constructed. It also keeps a small array of Bounds for the fixed obstacles. These are the slider bar's SpriteRenderer bounds, the same bounds adjustToScreenWidth already uses for it, plus the collider bounds of the revert and save buttons. Those two are reached through defaultButtonAnimator and saveButtonAnimator, because the Animator lives on the same object as the named collider that touchInput hits. The obstacle bounds are collected at the end of adjustControllers, after the bar has been placed and the holders have refreshed their slider limits, so they reflect the final screen. A scene method then checks one holder against every other holder, skipping itself, and against each obstacle.

Each holder keeps a lastValidPos and a lastValidScale. They are written when a touch begins on the control. They are written again whenever a drop or a resize is accepted, and on revert, where they take the recorded defaults. On drag end, onTouchEnd asks the scene whether the control overlaps anything. If it does, the holder restores position and scale, recalculates its edge limits and refreshes its tint. If it does not, it records the current state as valid. It still clears currentController in both cases, so touchInput behaves the same for the next Began touch.

Resizing needs the same treatment in onScrollbarReleased. That is the point where the slider hands the result over, after recalculateBounds and checkInBounds. If the new scale overlaps, the holder restores the last valid scale and position. The slider handle must then move back too, or it would show a scale the control no longer has. The inverse mapping that updateSlider uses to place the handle is therefore moved into its own method, and both places call it. The mapping itself is unchanged: (scale − 0.5) times the slider range plus the left limit.

The tint only changes the red, green and blue channels and leaves alpha alone. changeRenderersAlpha uses alpha to show which control is selected, at 0.5 versus 1, and the two must not interfere. The constructor stores each renderer's original colour so clearing the tint restores it exactly. renderer2 is still optional, as it is for single-sprite controls. The tint is refreshed in moveObject after the edge clamp, and in setScale, so it follows the finger live during both drag and resize.

Revert needs care with ordering. handleRevertButton reverts holders one by one. If each holder computed its tint inside revert(), it would compare against controls that have not been reverted yet. So revert() only clears the tint and resets the valid state. After all holders and the slider are reverted, the scene refreshes every holder's tint in one pass. The same pass runs at the end of adjustControllers. A saved custom layout that already overlaps, from before this rule existed, then shows up tinted as soon as the screen opens. The saved data itself is not touched, and the saved format from getControllerData stays the same.

A layout that starts out overlapping does not lock anything. If a control begins a drag while overlapping, its starting state is what gets remembered. Dropping it anywhere free is accepted. Dropping it on something again just returns it to where it was, which is no worse than before. I am not blocking save for overlapping layouts. Every release already resolves to a non-overlapping state or the previous state, and there is no localized message in the text loader to explain a refusal. The four small buttons in the top row are spaced by 0.9 through their offsets. If their colliders were wider than that they would start tinted. That is worth checking on device, though the strict comparison makes it unlikely when they sit edge to edge.

An example drop: take a catch button with half-size 0.6 by 0.6 and the pad with half-size 1.0 centred at (3.5, −2). If the catch button is dropped at (3, −2), the x distance is 0.5 and the limit is 1.6, and on y it is 0 against 1.6. Today it stays there on top of the pad. With the new rule it snaps back to where the touch began and the tint clears. Dropped at (1.0, −2) instead, the x distance is 2.5, not less than 1.6, so the drop is accepted and becomes the new valid state.

An example resize: the same catch button sits at (1.7, −2) at scale 1, so the x distance to the pad is 1.8 against a limit of 1.6. Dragging the slider to its right end gives scale 1.5 and a half-size of 0.9, so the limit becomes 1.9, which exceeds 1.8. The button turns red during the drag. Today the release keeps scale 1.5. Now the release restores scale 1. The handle moves to (1 − 0.5) times the range plus the left limit, which is the centre of the range.

A test should pin down several things. A drop onto another control or onto the slider bar returns the control to its starting position. A drop in free space is kept and then survives save through getControllerData. A resize that causes overlap reverts both the scale and the handle position. The tint changes only the colour channels, so the half alpha of an unselected control survives tint on and off. Revert leaves no control tinted when the defaults do not overlap.

@@ -78,6 +78,17 @@
     private ControllerDataHolder pauseDataHolder;
 
     private Slider sliderHolder;
+
+    /// <summary>
+    /// Every draggable control, used to keep them from being dropped on top of each other.
+    /// </summary>
+    private ControllerDataHolder[] allDataHolders = new ControllerDataHolder[0];
+
+    /// <summary>
+    /// Screen areas that never move (slider bar, revert and save buttons); no control may cover
+    /// them, or the raycast in touchInput could stop reaching them.
+    /// </summary>
+    private Bounds[] fixedObstacles = new Bounds[0];
     #endregion
     #endregion
 
@@ -149,6 +160,18 @@
         updownDataHolder = new ControllerDataHolder(upDownContainer, this, gameManager, upRenderer, downRenderer);
         leftrightDataHolder = new ControllerDataHolder(leftRightContainer, this, gameManager, leftRenderer, rightRenderer);
         digitalDataHolder = new ControllerDataHolder(padBase, this, gameManager, padRenderer, stickRenderer);
+
+        allDataHolders = new ControllerDataHolder[]
+        {
+            pauseDataHolder,
+            helpDataHolder,
+            switchDataHolder,
+            destroyDataHolder,
+            catchDataHolder,
+            updownDataHolder,
+            leftrightDataHolder,
+            digitalDataHolder
+        };
 
     }
 
@@ -224,6 +247,11 @@
         helpDataHolder.updateBounds();
         switchDataHolder.updateBounds();
         destroyDataHolder.updateBounds();
+
+        // The bar and the buttons are in their final places now, so their areas can be recorded,
+        // and a loaded layout that already overlaps is shown tinted.
+        collectFixedObstacles();
+        refreshAllOverlapTints();
     }
 
     /// <summary>
@@ -385,6 +413,10 @@
         digitalDataHolder.revert();
         sliderHolder.revert();
 
+        // Tints are refreshed only once every control is back, so none is compared against a
+        // control that has not been reverted yet.
+        refreshAllOverlapTints();
+
         handleSaveButton();
 
         popup.displayMessage( gameManager.getTextLoader().CONTROLLERS_DEFAULT);
@@ -418,6 +450,47 @@
     }
 
     public Slider getSlider() { return sliderHolder; }
+
+    /// <summary>
+    /// Records the areas of the slider bar and the revert and save buttons. The animators sit on
+    /// the same objects as the named colliders that touchInput hits.
+    /// </summary>
+    private void collectFixedObstacles()
+    {
+        fixedObstacles = new Bounds[]
+        {
+            sliderBar.GetComponent<SpriteRenderer>().bounds,
+            defaultButtonAnimator.GetComponent<Collider2D>().bounds,
+            saveButtonAnimator.GetComponent<Collider2D>().bounds
+        };
+    }
+
+    /// <summary>
+    /// True when the holder's area meets any other control or any fixed obstacle. Edges that only
+    /// touch do not count.
+    /// </summary>
+    public bool overlapsOthers(ControllerDataHolder holder)
+    {
+        for (int i = 0; i < allDataHolders.Length; ++i)
+        {
+            if (allDataHolders[i] != holder && holder.overlaps(allDataHolders[i].getCenter(), allDataHolders[i].getHalfSize()))
+                return true;
+        }
+
+        for (int i = 0; i < fixedObstacles.Length; ++i)
+        {
+            if (holder.overlaps(fixedObstacles[i].center, fixedObstacles[i].extents))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void refreshAllOverlapTints()
+    {
+        for (int i = 0; i < allDataHolders.Length; ++i)
+            allDataHolders[i].refreshOverlapTint();
+    }
     #endregion
 
     #region Controller Holder Interface
@@ -484,6 +557,24 @@
         private float sliderBoundRight;
 
         /// <summary>
+        /// Position and scale last accepted for this control; a drop or resize that ends
+        /// overlapping something is undone back to these.
+        /// </summary>
+        private Vector2 lastValidPos;
+        private Vector3 lastValidScale;
+
+        /// <summary>
+        /// Sprite colours at construction, restored when the overlap tint is cleared.
+        /// </summary>
+        private Color baseColor1;
+        private Color baseColor2;
+
+        /// <summary>
+        /// Colour shown while the control sits on another control or obstacle; alpha is kept.
+        /// </summary>
+        private static readonly Color blockedTint = new Color(1f, 0.35f, 0.35f);
+
+        /// <summary>
         /// Captures the transform and screen half-size, computes the first bounds, and dims the
         /// control to half alpha as unselected.
         /// </summary>
@@ -501,6 +592,13 @@
 
             this.renderer1 = renderer1;
             this.renderer2 = renderer2;
+
+            baseColor1 = renderer1.color;
+            if (renderer2 != null)
+                baseColor2 = renderer2.color;
+
+            lastValidPos = initialPos;
+            lastValidScale = initialScale;
 
             sliderBoundLeft = settingsScene.getSlider().getBoundLeft();
             sliderBoundRight = settingsScene.getSlider().getBoundRight();
@@ -542,6 +640,14 @@
 
             settingsScene.controllerToBeModified = this;
 
+            syncSliderToScale();
+        }
+
+        /// <summary>
+        /// Moves the slider handle to show this control's current scale.
+        /// </summary>
+        private void syncSliderToScale()
+        {
             // Inverse of the slider's scale formula. With limits -1.5 and 1.5 and scale 1.0: (1.0
             // - 0.5) * 3 + (-1.5) = 0, the centre.
             settingsScene.setSliderPos((controllerTransform.localScale.x - 0.5f) * (sliderBoundRight - sliderBoundLeft) + sliderBoundLeft);
@@ -556,6 +662,8 @@
             // Scale may have changed through the slider since the last touch, so the limits are
             // refreshed before dragging.
             recalculateBounds();
+            // The state at touch start is where an overlapping drop returns to.
+            rememberValidState();
 
         }
 
@@ -574,6 +682,16 @@
             {
                 this.fingerID = 1;
 
+                // A drop on top of another control or obstacle is undone.
+                if (settingsScene.overlapsOthers(this))
+                {
+                    restoreValidState();
+                }
+                else
+                {
+                    rememberValidState();
+                }
+
                 settingsScene.currentController = null;
 
             }
@@ -583,6 +701,10 @@
         public void revert()
         {
             controllerTransform.position = initialPos;
+            lastValidPos = initialPos;
+            lastValidScale = initialScale;
+            // The scene refreshes tints after every control has been reverted.
+            setRenderersTint(false);
             controllerTransform.localScale = initialScale;        
         }
 
@@ -608,6 +730,7 @@
 
             controller.transform.position = Vector3.Lerp(from, to, Time.deltaTime * 8);
             checkInBounds();
+            refreshOverlapTint();
         }
 
         /// <summary>
@@ -618,6 +741,65 @@
         {
             recalculateBounds();
             checkInBounds();
+
+            // A resize that makes the control overlap something is undone, and the slider handle
+            // follows the restored scale.
+            if (settingsScene.overlapsOthers(this))
+            {
+                restoreValidState();
+                syncSliderToScale();
+            }
+            else
+            {
+                rememberValidState();
+            }
+        }
+
+        private void rememberValidState()
+        {
+            lastValidPos = controllerTransform.position;
+            lastValidScale = controllerTransform.localScale;
+        }
+
+        private void restoreValidState()
+        {
+            controllerTransform.position = lastValidPos;
+            controllerTransform.localScale = lastValidScale;
+            recalculateBounds();
+            refreshOverlapTint();
+        }
+
+        /// <summary>
+        /// Tints the control while it overlaps another control or obstacle, and clears it otherwise.
+        /// </summary>
+        public void refreshOverlapTint()
+        {
+            setRenderersTint(settingsScene.overlapsOthers(this));
+        }
+
+        public Vector2 getCenter()
+        {
+            return controllerTransform.position;
+        }
+
+        /// <summary>
+        /// Same measure recalculateBounds uses: the stored extents times the current scale.
+        /// </summary>
+        public Vector2 getHalfSize()
+        {
+            return new Vector2(extents.x * controllerTransform.localScale.x, extents.y * controllerTransform.localScale.y);
+        }
+
+        /// <summary>
+        /// Axis-aligned rectangle test; rectangles whose edges only touch do not overlap.
+        /// </summary>
+        public bool overlaps(Vector2 otherCenter, Vector2 otherHalfSize)
+        {
+            Vector2 center = getCenter();
+            Vector2 halfSize = getHalfSize();
+
+            return Mathf.Abs(center.x - otherCenter.x) < halfSize.x + otherHalfSize.x
+                && Mathf.Abs(center.y - otherCenter.y) < halfSize.y + otherHalfSize.y;
         }
 
         /// <summary>
@@ -666,11 +848,31 @@
         }
 
         /// <summary>
+        /// Changes only the colour channels, so the selection alpha stays as it is.
+        /// </summary>
+        private void setTint(SpriteRenderer renderer, Color tint)
+        {
+            Color temp = renderer.color;
+            temp.r = tint.r;
+            temp.g = tint.g;
+            temp.b = tint.b;
+            renderer.color = temp;
+        }
+
+        private void setRenderersTint(bool blocked)
+        {
+            setTint(renderer1, blocked ? blockedTint : baseColor1);
+            if (renderer2 != null)
+                setTint(renderer2, blocked ? blockedTint : baseColor2);
+        }
+
+        /// <summary>
         /// Scales x and y uniformly and fixes z at 1.
         /// </summary>
         public void setScale(float scale)
         {
             controller.transform.localScale = new Vector3(scale, scale, 1);
+            refreshOverlapTint();
         }
 
         /// <summary>
